The bounty records are bare fields. Claiming a contract, putting it back on the board, counting progress, and moving currency between the fund and a reservation all mean writing several fields by hand, and nothing keeps them in step. A missed field leaves an open contract with an old claimant, or currency counted twice or lost. The records should carry out these changes themselves, as whole steps that either apply fully or leave everything untouched. Progress must never pass the goal. Saved data and existing direct field access must keep working as they do today.

A contract's claim is spread over several public fields: the state string, the claimant's uid and name, the claim time, and the progress made under that claim. They only make sense together, yet the class gives no way to change them together. The one method near them, GetRuntimeQuestId, builds a string. So each piece of code that claims or releases a contract has to remember the full set, and the record accepts any half-finished combination without complaint.

The fund has the same weakness. Free balances sit in one dictionary and each reservation holds its own, and the comment says the two are separate. Setting currency aside therefore takes two writes, one down and one up, and giving it back takes two more plus the removal of the reservation. BountyFundService, for instance, assigns a value straight into a reservation's currency entry. That is valid, but an assignment replaces whatever the entry already holds, so a second reservation under the same key is easy to get wrong.

I want the rules to live beside the data. The alternative is to put helpers in the services, but more than one of those touches these records: the lifecycle code writes claim fields and the fallback tracker sets Progress directly. A helper in one service does not help the others, while a method on the record is available to all of them and needs nothing beyond the fields it guards.

For claims I settle on two operations, TryClaim and ReleaseClaim, which share one private method that writes all five fields. That shared method is the point of the design: if claiming and releasing each had their own list of assignments, the two lists could drift apart, which is the problem I start with. Each operation checks the state first and returns false before writing anything, so a refusal leaves the contract as it was.

TryClaim requires the state to be exactly open, not merely something other than claimed. The comment on State gives its two values as examples, so other values may exist, and a contract in an unfamiliar state should not become claimable by accident. It also refuses an empty uid, because a claimed contract that belongs to nobody cannot be matched to a player later. Whether a given player may take a given contract stays a decision for the caller.

Both operations reset Progress to zero. Take a contract with Demand 10 that one player has brought to 7. If a release today clears only the state and the claimant, the 7 stays, and the next player needs just 3 more. With ReleaseClaim the state goes back to open, the uid and name become null, the claim time becomes 0 and Progress becomes 0. The zero claim time agrees with the lifecycle code, which already sets it to 0 when a contract goes back on the board.

Progress needs a ceiling. Today it is a plain integer next to Demand, so adding 5 to a contract standing at 8 of 10 gives 13. AddProgress adds only what is missing, so the same input gives 10, and the call returns true because it is the one that reaches the goal. A further call returns false and leaves 10 in place. Returning true only at that moment lets a caller trigger completion once without comparing the count before and after.

A Demand of zero or less needs a decision. The quest bridge already passes on at least 1 as the demand, so I follow the same reading and treat anything below 1 as 1 when counting. Otherwise such a contract would either be finished before it starts or never report that it is finished. The stored Demand is not altered; only the comparison uses the raised value. If a saved contract already has Progress beyond its goal, AddProgress returns false and leaves the number alone instead of pulling it down.

On the fund side, TryReserveCurrency checks the amount and the free balance before it touches anything. With 50 of a currency free, reserving 30 under key abc leaves 20 free and 30 reserved. A second request for 30 returns false, with both numbers unchanged and no empty reservation created for a new key. A second request for 10 succeeds and gives 10 free and 40 reserved, because the reserve adds to its entry. The sum is 50 at every step, which is the property that matters.

ReleaseReserve does the reverse: it appends the reserved fund stacks to the free list, adds each reserved currency to its free balance, and then removes the reservation. Removing it makes a repeated release harmless, since the second call finds no key and returns false. Minted stacks are not moved into the fund. Their separate list suggests they never came out of it, so returning them would probably create items each time a bounty lapses. A caller that wants them elsewhere has to take them before releasing.

I deliberately leave out an operation that reserves item stacks. The fund holds a stack as raw bytes, so the record does not know how many items are in one or how to split it. Doing that properly needs the game's own item types, which the services have and this data class should not depend on. Currency is a plain number, so it can be handled here in full, and releasing whole stacks only moves the byte arrays without reading them.

The stored format must not move. The new members are constants and methods without ProtoMember, and the contracts use explicit member numbers, so none of them enters the serialized data. The constants hold the same strings, open and claimed, that the State field uses today, and its default is still open. A released contract should also survive a save, because null strings and a zero claim time are what a fresh contract has in those fields. Direct writes to the fields still compile and do what they do now.

There are limits. The fields remain public, so code that writes them directly can still produce a mismatch until it moves to the new methods; that has to be done service by service. One case to check there is the fallback tracker, which sets Progress equal to Demand: with a Demand of 0 that leaves Progress at 0, which AddProgress regards as unfinished. The currency sums are ordinary int additions with no special handling for overflow, and I do not think the amounts of a bounty fund justify more.

Tests should pin the refusals as firmly as the successes: claiming a contract that is already claimed must leave the first claimant in place, and releasing an open one must return false. For progress I would cover the overshoot from 8 by 5, the single true result, a negative amount and a Demand of 0. For the fund I would check that free plus reserved stays constant through reserve and release, that a failed reservation leaves no entry behind, that minted stacks do not reach the free list, and that a contract and a fund both come back equal after a protobuf round trip.

@@ -1,6 +1,7 @@
 /*
  * Holds the persisted bounty records: contracts with their targets, progress, rewards and claim
  * details, and the shared fund with its per-key reservations, all marked as protobuf contracts.
+ * Methods on the records change fields that belong together in one step; they are not serialized.
  * The ProtoMember numbers identify fields in serialized data, so an existing number must keep its
  * meaning when fields are added.
  */
@@ -13,6 +14,9 @@
     [ProtoContract]
     public class BountyContract
     {
+        public const string StateOpen = "open";
+        public const string StateClaimed = "claimed";
+
         [ProtoMember(1)]
         public string Id;
         [ProtoMember(2)]
@@ -35,6 +39,7 @@
         public string TargetTag;
         /// <summary>
         /// Demand is the goal count that Progress counts toward.
+        /// AddProgress treats a Demand below 1 as 1.
         /// </summary>
         [ProtoMember(11)]
         public int Demand;
@@ -58,12 +63,12 @@
         [ProtoMember(19)]
         public double ExpireTotalDays;
         [ProtoMember(20)]
-        public double ClaimedTotalDays;
+        public double ClaimedTotalDays; // 0 while the contract is open
         /// <summary>
         /// BountyEncounterTracker completes only contracts whose State is exactly "claimed".
         /// </summary>
         [ProtoMember(21)]
-        public string State = "open"; // e.g. "open", "claimed"
+        public string State = StateOpen; // e.g. StateOpen, StateClaimed
         [ProtoMember(22)]
         public string ClaimedByUid;
         [ProtoMember(23)]
@@ -86,6 +91,52 @@
         /// For example, Id "abc" gives the quest id "bounty-abc".
         /// </summary>
         public string GetRuntimeQuestId() => "bounty-" + Id;
+
+        /// <summary>
+        /// Gives an open contract to a player and restarts its progress. Returns false and changes
+        /// nothing when the contract is not open or no player uid is given.
+        /// </summary>
+        public bool TryClaim(string playerUid, string playerName, double totalDays)
+        {
+            if (State != StateOpen || string.IsNullOrEmpty(playerUid)) return false;
+
+            SetClaim(StateClaimed, playerUid, playerName, totalDays);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a claimed contract with its claim details and progress cleared. Returns false
+        /// and changes nothing when the contract is not claimed.
+        /// </summary>
+        public bool ReleaseClaim()
+        {
+            if (State != StateClaimed) return false;
+
+            SetClaim(StateOpen, null, null, 0);
+            return true;
+        }
+
+        private void SetClaim(string state, string playerUid, string playerName, double totalDays)
+        {
+            State = state;
+            ClaimedByUid = playerUid;
+            ClaimedByName = playerName;
+            ClaimedTotalDays = totalDays;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Counts progress on a claimed contract, stopping at the demand. Returns true only for
+        /// the call that reaches the demand.
+        /// </summary>
+        public bool AddProgress(int amount)
+        {
+            int required = Math.Max(1, Demand);
+            if (State != StateClaimed || amount <= 0 || Progress >= required) return false;
+
+            Progress += Math.Min(amount, required - Progress);
+            return Progress == required;
+        }
     }
 
     [ProtoContract]
@@ -110,7 +161,7 @@
     {
         /// <summary>
         /// Fund items are stored as serialized stack bytes, and currencies as amounts keyed by
-        /// currency key.
+        /// currency key. Both hold only what is free; reserved amounts are already taken out.
         /// </summary>
         [ProtoMember(1)]
         public List<byte[]> ItemStackBytes = new List<byte[]>();
@@ -122,6 +173,45 @@
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<string, BountyFundReserve> Reserved = new Dictionary<string, BountyFundReserve>();
+
+        /// <summary>
+        /// Moves currency from the free balance into the reserve under reserveKey. Returns false
+        /// and changes nothing when the amount is not positive or the free balance is too small.
+        /// </summary>
+        public bool TryReserveCurrency(string reserveKey, string currencyKey, int amount)
+        {
+            if (amount <= 0 || !Currencies.TryGetValue(currencyKey, out int free) || free < amount) return false;
+
+            if (!Reserved.TryGetValue(reserveKey, out var reserve))
+            {
+                reserve = new BountyFundReserve();
+                Reserved[reserveKey] = reserve;
+            }
+
+            Currencies[currencyKey] = free - amount;
+            reserve.AddCurrency(currencyKey, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a reserve's fund stacks and currencies to the free balances and removes it.
+        /// Minted stacks are dropped with the reserve and do not enter the fund. Returns false
+        /// when there is no reserve under reserveKey.
+        /// </summary>
+        public bool ReleaseReserve(string reserveKey)
+        {
+            if (!Reserved.TryGetValue(reserveKey, out var reserve)) return false;
+
+            ItemStackBytes.AddRange(reserve.ItemStackBytes);
+            foreach (var pair in reserve.Currencies)
+            {
+                Currencies.TryGetValue(pair.Key, out int free);
+                Currencies[pair.Key] = free + pair.Value;
+            }
+
+            Reserved.Remove(reserveKey);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -136,5 +226,11 @@
         /// </summary>
         [ProtoMember(3)]
         public List<byte[]> MintedItemStackBytes = new List<byte[]>();
+
+        internal void AddCurrency(string currencyKey, int amount)
+        {
+            Currencies.TryGetValue(currencyKey, out int held);
+            Currencies[currencyKey] = held + amount;
+        }
     }
 }
